When editing is on, the inline editor opens blank even though it has been given a value, so the reader sees only the placeholder and must retype text they meant to amend. Values with several lines also lose their line breaks in read-only output. We want the editor to open with the current value, tall enough for its lines up to a sensible limit that callers can change, and the read-only view to show each line on its own line. Empty values should still give a blank one-row editor with the placeholder, and single-line read-only output should not change.

In editing mode Build writes a textarea with a class, a rows attribute fixed at "1" and the remaining attributes, then closes the tag straight away. The comment at the top of that branch says so openly: Text is not written, and only the placeholder carries visible content. The value is therefore held by the builder and silently dropped in the one mode where someone wants to change it.

This matters because the callers do supply the value. Both the content section builder and the table builder assign Text from the property value's ToString and set the placeholder to the property's display name, whether or not editing is on. A person editing a description sees the name of the property in grey instead of the description itself.

The read-only branch has a smaller form of the same fault. It passes the whole of Text to WriteEncodedText inside a span. The line breaks do reach the markup, but a browser collapses them to spaces under normal white-space rules, so a value of three lines reads as one run-on line. Once the editor shows line breaks, it would be odd for the read-only view to hide them, so I treat both as one job: the builder should present the value it was given, in either mode.

Take Text as "first\r\nsecond". With editing on, the present lines give rows="1" and nothing between the textarea tags. The new ones give rows="2" and the two lines as content. With editing off, the present lines give a span containing first, a raw line break and second, which displays as "first second". The new ones give first, a br element and second, which displays on two lines.

For the editor I write the whole string through WriteEncodedText, the same call the read-only branch relies on, because textarea content is plain text in which character references are decoded. A value such as "a < b" then appears in the box exactly as typed. Breaks need no translation there, since a textarea honours them as they stand.

One HTML rule needs care. A parser discards a single newline that comes immediately after the opening textarea tag. If Text is "\nabc" and I write it directly, the blank first line vanishes, and saving would quietly change the value. So when the text begins with a carriage return or a line feed, I write one extra newline first, and that is the one the parser drops. For any other text nothing extra is written, which keeps the common output compact.

Height is the next question. Leaving rows at one while filling in the text would put a paragraph behind a one-line window. I count the lines in Text and use that as the row count, with a ceiling so that a very long remark does not take over a page or a table cell. Ten is the default ceiling: a value of 14 lines gets rows="10" and scrolls, while one of three lines gets rows="3". The ceiling has a getter and setter in the same form as the tab index, because a dense table may want a lower figure than a full content section.

I count only explicit line breaks, not wrapping. How many characters fit on a row depends on the stylesheet and the width of the page, neither of which this builder knows, so any estimate would be a guess. A long single line therefore still opens in one row, as tall as today, and the browser wraps it and lets the user scroll.

Splitting has to accept Windows, Unix and old carriage-return breaks, since the values are free text and may come from anywhere. I split on all three, with the two-character form first in the separator array, because String.Split tries the separators in order at each position. Were the single carriage return first, "first\r\nsecond" would come out as three pieces with an empty one in the middle. Empty pieces are kept on purpose, so that a blank line between paragraphs survives.

Null and empty values deserve a look, because editing mode ignores Text today and so works without one. The line splitter returns a single element for either, which makes the row count one, and the editor content is skipped altogether. The result is the blank one-row textarea with its placeholder that the builder gives now. In read-only mode a null still travels to WriteEncodedText as it does at present, so that path behaves no differently; I do not want to change the contract there as a side effect.

The limit itself can be set to a silly figure. Zero or a negative number would make an invalid rows attribute, so the count is held to at least one after the ceiling is applied. I prefer that to throwing from the setter, as the other setters here simply store what they are given, and one visible row is the obvious reading of a limit that small.

An alternative would be to leave the textarea empty and carry the value in a data attribute for a script to copy in. That makes the page depend on script for something HTML already does, and line breaks in attributes are more awkward to handle. For the read-only view I considered a white-space style on the span, but that would add an attribute to every span, including the single-line ones whose output should stay the same. Writing br elements through WriteBreak touches only values that really contain breaks.

There is one consequence to check outside this class. If a page script already fills the textarea when it gains focus, it will probably overwrite identical text, which is harmless, but a script that appends would double the value. The placeholder also becomes what the browser intends it to be: it shows only while the box is empty, so the display name no longer appears inside a filled editor. I document that on the placeholder setter, since its visible role changes, and the file header must stop calling the textarea empty and single-row.

A test should pin the markup in both modes. With editing on, it should cover null, empty, one line, "first\r\nsecond", a value with a leading newline and one of 14 lines, checking the rows figure and the content each time, plus a limit of 3 and a limit of 0. With editing off, it should check that "plain" still gives exactly a span around plain, that each style of line break gives a single br, and that "a\n\nb" gives two. Those cases cover the row count, the leading newline and the read-only line breaks.

@@ -1,10 +1,12 @@
 /*
- * Renders a text value either as a read-only span or, when editing is on, as an empty single-row
- * textarea followed by a hidden panel of Save and Cancel buttons. Callers configure it through the
- * setters and properties, then call Build once per output. The button ids are built from Id, so Id
- * should be set before Build.
+ * Renders a text value either as a read-only span or, when editing is on, as a textarea that holds
+ * the same value, followed by a hidden panel of Save and Cancel buttons. Line breaks in the value
+ * are kept in both modes, and the textarea grows with them up to a row limit. Callers configure it
+ * through the setters and properties, then call Build once per output. The button ids are built
+ * from Id, so Id should be set before Build.
  */
 using Devart.SytaTor.Documenter;
+using System;
 using System.IO;
 using System.Web.UI;
 
@@ -12,6 +14,16 @@
     internal class InlineEditorBuilder : IElementBuilder {
         
         /// <summary>
+        /// Row limit used unless a caller sets another one.
+        /// </summary>
+        private const int DefaultMaxRows = 10;
+        
+        /// <summary>
+        /// The two-character break comes first, so that Split takes it as one break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+        
+        /// <summary>
         /// Chooses which markup Build writes: the textarea with buttons when true, the encoded span
         /// otherwise.
         /// </summary>
@@ -28,6 +40,11 @@
         private string placeholder;
         
         private int tabIndex;
+        
+        /// <summary>
+        /// Upper limit for the height of the textarea; longer values scroll inside it.
+        /// </summary>
+        private int maxRows;
 
         /// <summary>
         /// Defaults give English button captions and tabindex -1, which keeps the textarea out of
@@ -37,6 +54,7 @@
             SetSaveText("Save");
             SetCancelText("Cancel");
             SetTabIndex(-1);
+            SetMaxRows(DefaultMaxRows);
         }
 
         public bool GetIsEditing() {
@@ -56,6 +74,10 @@
             }
         }
         
+        /// <summary>
+        /// The value shown in both modes: as the content of the textarea when editing, as the
+        /// content of the span otherwise.
+        /// </summary>
         public string Text {
             get {
                 return text;
@@ -85,6 +107,9 @@
             return placeholder;
         }
         
+        /// <summary>
+        /// Sets the hint that the browser shows only while the textarea is empty.
+        /// </summary>
         public void SetPlaceholder(string value) {
             placeholder = value;
         }
@@ -95,6 +120,18 @@
         
         public void SetTabIndex(int value) {
             tabIndex = value;
+        }
+        
+        public int GetMaxRows() {
+            return maxRows;
+        }
+        
+        /// <summary>
+        /// Limits how many rows the textarea may take. The textarea always has at least one row,
+        /// even when the limit is lower.
+        /// </summary>
+        public void SetMaxRows(int value) {
+            maxRows = value;
         }
 
         /// <summary>
@@ -105,15 +142,16 @@
         public void Build(TextWriter writer) {
             using (HtmlTextWriter htmlWriter = HtmlWriterExtensions.CreateHtmlWriter(writer)) {
                 if (GetIsEditing()) {
-                    // Text is not written here: the textarea is emitted empty and only the
-                    // placeholder attribute carries visible content.
+                    // The textarea opens with the current Text; the placeholder attribute is
+                    // visible only when there is none.
                     htmlWriter.WriteBeginTag("textarea");
                     htmlWriter.WriteAttribute("class", "form-control");
-                    htmlWriter.WriteAttribute("rows", "1");
+                    htmlWriter.WriteAttribute("rows", CountEditorRows().ToString());
                     htmlWriter.WriteAttribute("id", this.Id);
                     htmlWriter.WriteAttribute("tabindex", GetTabIndex().ToString());
                     htmlWriter.WriteAttribute("placeholder", GetPlaceholder());
                     htmlWriter.Write('>');
+                    WriteEditorText(htmlWriter);
                     htmlWriter.WriteEndTag("textarea");
                     htmlWriter.WriteLine();
                     // The button panel starts hidden with display:none; the save button id is
@@ -143,8 +181,50 @@
                 // text.
                 htmlWriter.WriteBeginTag("span");
                 htmlWriter.Write('>');
-                htmlWriter.WriteEncodedText(this.Text);
+                WriteReadOnlyText(htmlWriter);
                 htmlWriter.WriteEndTag("span");
+            }
+        }
+
+        /// <summary>
+        /// Splits on any style of line break and keeps empty lines. A null or empty value counts
+        /// as a single line.
+        /// </summary>
+        private static string[] SplitLines(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new string[] { value };
+            }
+            return value.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        private int CountEditorRows() {
+            int lineCount = SplitLines(this.Text).Length;
+            return Math.Max(1, Math.Min(lineCount, GetMaxRows()));
+        }
+
+        private void WriteEditorText(HtmlTextWriter htmlWriter) {
+            if (string.IsNullOrEmpty(this.Text)) {
+                return;
+            }
+            // HTML parsers drop one newline right after the opening textarea tag, so a value that
+            // starts with a line break needs an extra one to keep its own.
+            if (this.Text[0] == '\r' || this.Text[0] == '\n') {
+                htmlWriter.Write('\n');
+            }
+            htmlWriter.WriteEncodedText(this.Text);
+        }
+
+        /// <summary>
+        /// Writes the lines of Text with a br element between them, because a browser would show
+        /// plain line breaks in a span as spaces.
+        /// </summary>
+        private void WriteReadOnlyText(HtmlTextWriter htmlWriter) {
+            string[] lines = SplitLines(this.Text);
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    htmlWriter.WriteBreak();
+                }
+                htmlWriter.WriteEncodedText(lines[i]);
             }
         }
     }
